When the polynomial control is given a coefficient that the calculation rejects, Expression switches to the error message but Result silently keeps the number from the last good calculation. A page that binds only to Result cannot tell that the number no longer belongs to the current inputs. Let pages and connected controls see whether Result is current, through a bindable yes/no value that starts as "no" until a calculation has succeeded. Also offer an opt-in setting that makes Result NaN whenever there is no valid result. Pages that do not opt in must keep today's Result and Expression behaviour.

UpdateOutputValues asks DHPBRules.Polynomial for an expression and a number, and the call also returns a bool saying whether it succeeded. Expression is written every time. Result is written only when that bool is true, and afterwards the bool is forgotten. The existing comment is open about the consequence: when Coefficient2 becomes invalid, Expression changes while Result keeps the last valid value.

Holding the last value is a defensible choice on its own, but nothing announces it. The only trace of failure is that Expression now contains a message instead of a formula, and a page would have to interpret text to notice. A consumer bound only to Result gets no hint whatsoever. So the need is to publish a fact the method already holds in a local variable, not to work out anything new.

Suppose a calculation has succeeded and Result is 12.5, and then Coefficient2 takes a value that Polynomial rejects. Under the present lines Expression becomes the message and Result stays 12.5, exactly as if 12.5 were still correct. With the new lines Result also stays 12.5 by default, but IsResultValid goes from true to false. If ClearResultWhenInvalid is on, Result becomes NaN as well. When Coefficient2 is put right and the call returns, say, 14.0, Result becomes 14.0 and IsResultValid returns to true in both settings.

The second example is a fresh control whose very first calculation is rejected. ResultProperty has no metadata, so Result reads 0.0, and today that zero is indistinguishable from a polynomial that really evaluates to zero. IsResultValid is registered with a default of false and only a successful calculation raises it, so here it stays false and the 0.0 is marked as meaningless. That is why I want the default to be false and not an optimistic true.

I consider simply writing NaN to Result on every failure, which would need a single extra line. It would change what existing pages display, though, and a NaN would flow into anything that is fed from Result. Some pages probably rely on the held value to ride out a brief bad input. So clearing is an option that starts as false, and the flag is useful by itself to anyone who prefers the held number.

Another route is to let consumers inspect Expression, since it already carries the message. That ties pages to the wording of a text produced by DHPBRules, and a valid formula is also just a string. A bool dependency property can drive a trigger or a binding directly, and it stays correct if the messages are ever reworded.

For the registration I follow the way ResultProperty is declared: a plain DependencyProperty.Register with a public getter and setter on the wrapper. A read-only key would express the intent of IsResultValid more strictly, but Expression and Result are outputs too and both are publicly settable. Having one output behave differently from its two neighbours would surprise more than it protects, so the comment on the property says that the control writes it.

The order of the writes matters because bindings react to each one as it happens. On failure I lower IsResultValid before Expression receives the message, and only then blank Result if that is wanted. On success I write Expression, then Result, and raise the flag last. A listener that wakes up when the flag turns true therefore finds the new number already in place, and one that sees the message arrive finds the flag already false.

The option also has to work when it is switched on while the control is already in the failed state; otherwise the held number would linger until some coefficient happened to change. It therefore gets its own change callback. That callback does not rerun the polynomial, because switching the option alters none of its inputs. It only applies the blanking rule, which sits in a small helper, BlankInvalidResult, shared with the failure branch of UpdateOutputValues so that both paths agree on when NaN is written.

One consequence of that rule is that turning the option on before anything has been calculated gives NaN instead of 0.0. I think this is right, because at that moment there is no valid result, and the first successful calculation replaces the NaN. It does make the present remark about the initial Result incomplete, so that comment has to mention the case. Expression stays null there, since no calculation has run.

Turning the option off while Result is NaN does not bring the old number back. Restoring it would need a separate field remembering the last good value, and the property would then jump to a number already declared out of date. I leave the NaN until the next successful calculation and state this on the property, so nobody expects otherwise. Repeated failures with the option on write NaN again, and that should not count as a change, because boxed NaN values compare equal.

The flag reports exactly what Polynomial returns and no more. If the call reports success with an infinite or otherwise odd number, IsResultValid is true and Result shows that number, just as it is accepted today. Second-guessing the rules here would create two definitions of validity. The existing Coefficient_Changed callback stays dedicated to the coefficients, which keeps its remark about where it is registered true.

A test should pin down the default path first: after a success followed by a rejected coefficient, Result keeps its number, Expression holds the message and IsResultValid is false. It should then repeat the sequence with ClearResultWhenInvalid on and expect NaN, and check that recovery restores both number and flag. Two further cases are worth having: switching the option on while already invalid blanks Result immediately, and switching it on while the result is valid leaves the number alone. Which coefficient values count as rejected is decided in DHPBRules, so that still has to be checked when choosing the test inputs.

@@ -2,8 +2,10 @@
  * A template-based control with six polynomial coefficients, an Expression text and a Result
  * value. A change to any coefficient runs UpdateOutputValues. That method passes Input1 from
  * DHPBBase and the six coefficients to DHPBRules.Polynomial, then writes the returned expression
- * and, when the call reports success, the returned result. OnApplyTemplate only adds an icon image
- * to the base template handling.
+ * and, when the call reports success, the returned result. IsResultValid tells whether Result comes
+ * from a successful call, and ClearResultWhenInvalid chooses between keeping the last valid Result
+ * and showing NaN after a failed one. OnApplyTemplate only adds an icon image to the base template
+ * handling.
  */
 using System;
 using System.Windows;
@@ -28,10 +30,19 @@
         public static readonly DependencyProperty Coefficient5Property = DependencyProperty.Register("Coefficient5", typeof(double), typeof(DHPBPolynomial), new PropertyMetadata(0.0d, Coefficient_Changed));
         /// <summary>
         /// Expression and Result are registered without metadata, so they have no change callback.
-        /// Until the first recomputation, Expression is null and Result is 0.0.
+        /// Until the first recomputation, Expression is null and Result is 0.0, or NaN once
+        /// ClearResultWhenInvalid has been turned on.
         /// </summary>
         public static readonly DependencyProperty ExpressionProperty = DependencyProperty.Register("Expression", typeof(String), typeof(DHPBPolynomial), null);
         public static readonly DependencyProperty ResultProperty = DependencyProperty.Register("Result", typeof(double), typeof(DHPBPolynomial), null);
+        /// <summary>
+        /// IsResultValid starts as false, because the initial Result has not been calculated.
+        /// </summary>
+        public static readonly DependencyProperty IsResultValidProperty = DependencyProperty.Register("IsResultValid", typeof(bool), typeof(DHPBPolynomial), new PropertyMetadata(false));
+        /// <summary>
+        /// ClearResultWhenInvalid is off by default, so Result keeps the last valid value.
+        /// </summary>
+        public static readonly DependencyProperty ClearResultWhenInvalidProperty = DependencyProperty.Register("ClearResultWhenInvalid", typeof(bool), typeof(DHPBPolynomial), new PropertyMetadata(false, ClearResultWhenInvalid_Changed));
 
         public DHPBPolynomial()
         {
@@ -74,12 +85,42 @@
         }
 
         /// <summary>
+        /// When true, Result is NaN for as long as there is no valid result. Turning it off again
+        /// does not bring back the earlier number; Result stays NaN until the next valid one.
+        /// </summary>
+        public bool ClearResultWhenInvalid
+        {
+            get { return (bool)GetValue(ClearResultWhenInvalidProperty); }
+            set { SetValue(ClearResultWhenInvalidProperty, value); }
+        }
+
+        /// <summary>
         /// The cast cannot give null here, because this callback is registered only on
         /// DHPBPolynomial's own coefficient properties.
         /// </summary>
         private static void Coefficient_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             (sender as DHPBPolynomial).UpdateOutputValues();
+        }
+
+        /// <summary>
+        /// The option is no input of the polynomial, so nothing is recomputed here. A Result that
+        /// is already invalid is blanked at once.
+        /// </summary>
+        private static void ClearResultWhenInvalid_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            (sender as DHPBPolynomial).BlankInvalidResult();
+        }
+
+        /// <summary>
+        /// Sets Result to NaN if there is no valid result and ClearResultWhenInvalid asks for it.
+        /// </summary>
+        private void BlankInvalidResult()
+        {
+            if (ClearResultWhenInvalid && !IsResultValid)
+            {
+                Result = double.NaN;
+            }
         }
 
         public String Expression
@@ -92,6 +133,16 @@
         {
             get { return (double)GetValue(ResultProperty); }
             set { SetValue(ResultProperty, value); }
+        }
+
+        /// <summary>
+        /// True when the latest calculation succeeded and Result holds its value. The control
+        /// writes this itself, like Expression and Result; pages should only read it.
+        /// </summary>
+        public bool IsResultValid
+        {
+            get { return (bool)GetValue(IsResultValidProperty); }
+            set { SetValue(IsResultValidProperty, value); }
         }
 
         /// <summary>
@@ -110,14 +161,25 @@
             // whichever coefficient just changed.
             string expression;
             double result;
-            // When a coefficient is invalid, Expression holds the message and Result is not updated.
+            // When a coefficient is invalid, Expression holds the message and the returned result is not used.
             bool valid = DHPBRules.Polynomial(Input1, Coefficient0, Coefficient1, Coefficient2, Coefficient3, Coefficient4, Coefficient5, out expression, out result);
+            // IsResultValid is lowered before the other outputs change and raised after them, so a
+            // binding never sees it turn true while Result still holds an old value.
+            if (!valid)
+            {
+                IsResultValid = false;
+            }
             // Expression is written on every call. If Coefficient2 becomes invalid, Expression
-            // changes while Result keeps the last valid value.
+            // changes while Result keeps the last valid value, unless ClearResultWhenInvalid is set.
             Expression = expression;
             if (valid)
             {
                 Result = result;
+                IsResultValid = true;
+            }
+            else
+            {
+                BlankInvalidResult();
             }
         }
     }
